The document service can hand back an exported document as bytes or text, but it cannot save one to disk, so each caller must write the file itself and deal with a missing result. Let callers export a connection's document straight to a chosen path and learn whether anything was written.

The export members here stop at memory. ExportDocumentToBytes returns whatever byte array DocumentTypeManager produces, and ExportDocumentToText does the same for a string. Someone who wants the document on disk has to take the array, decide what a null means and write the file. That last step belongs to exporting a document, so I want the service to offer it.

I build the new member, ExportDocumentToFile, on the bytes rather than the text. A document may be binary, and writing text would force an encoding choice that this class has no basis for making. The destination path comes from the caller, and the result is a bool. Throwing when there is no content is the alternative, but the bytes call already passes a null through quietly, so false fits better. I add it as a separate method, which leaves the existing export signatures and results alone.

Suppose the manager yields the two bytes 0x25 and 0x50 for a connection. Today the caller receives that array and no file exists; with the new method and a writable path, a two-byte file appears and the result is true. If the manager yields null, today the caller gets null, and passing it to File.WriteAllBytes raises ArgumentNullException. The new method returns false before touching the path, so an existing file there survives. An empty array is different: it is a real, empty document, so it writes a zero-length file and returns true.

An existing file is overwritten, a missing folder is not created, and I/O exceptions reach the caller, because swallowing them would make false ambiguous. A test should pin down the null, empty and non-empty cases. The header comment says every member returns what the manager returns, so it has to mention this exception. Code that holds the service as IDocumentTypeService probably needs the member declared there too before it can call it; that remains to be checked.

@@ -5,8 +5,10 @@
  * Descriptors is offered twice: once as the concrete DocumentTypeDescriptor array, and once
  * through an explicit interface implementation as the IConnectionTypeDescriptor array that
  * IBaseConnectionTypeService expects. The remaining members cover lookups, file filters, export,
- * document preparation and read-only state.
+ * document preparation and read-only state. ExportDocumentToFile alone does more than forward: it
+ * writes the manager's bytes to disk and returns whether a file was written.
  */
+using System.IO;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -27,6 +29,23 @@
         public byte[] ExportDocumentToBytes(Connection connection)
         {
             return DocumentTypeManager.ExportDocumentToBytes(connection);
+        }
+
+        /// <summary>
+        /// Writes the exported bytes to fileName, replacing any existing file. Returns false and
+        /// leaves the path untouched when the manager returns null; an empty array still counts
+        /// as a document and gives an empty file. I/O exceptions are left to the caller.
+        /// </summary>
+        public bool ExportDocumentToFile(Connection connection, string fileName)
+        {
+            byte[] content = DocumentTypeManager.ExportDocumentToBytes(connection);
+            if (content == null)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(fileName, content);
+            return true;
         }
 
         public string ExportDocumentToText(Connection connection)
